The patrol person's three finger slots are kept as three separate fields. Every method that touches them repeats itself: the setter copies them one by one and then runs a ladder of overlapping `if` blocks to blank the unused ones. The getter maps positions through a hand-written switch. This makes it hard to see which slots a given Count keeps, and easy to get one slot wrong when the code is touched. The slot handling should read as one simple rule. The outcome must stay exactly the same for every Count and Index, including the odd cases.

The class stores finger indices in `FingerIndex1`, `FingerIndex2` and `FingerIndex3`, each initialised to 65535, the empty marker. `SetFingerCheck` assigns the three arguments and then runs three separate `if` blocks. `Count < 3` blanks slot 3. `Count < 2` blanks slots 2 and 3. `Count == 0` blanks all three. Each later block repeats assignments the earlier ones already made. `GetFingerCheck` uses a switch on positions 1, 2 and 3 and falls back to 0 for anything else. The literal 65535 appears once per field and six more times in the setter.

The weakness is not a wrong result. It is that the rule is spread across overlapping conditions, and you have to trace all three to answer a simple question such as "what does Count 1 keep?". The explanatory comment in the setter exists because the code does not say it directly. Any future change to the number of slots, or to the empty marker, means touching many scattered literals and branches.

Before simplifying, I want the exact present behaviour written out as a single rule. Slot 3 is blanked whenever Count is below 3. Slot 2 is blanked whenever Count is below 2. Slot 1 is blanked only when Count is exactly 0, because the third block tests equality, not `< 1`. So for a non-negative Count, the slots at positions above Count are blanked and the rest are kept. A negative Count behaves as if it were 1: slot 1 survives and slots 2 and 3 are blanked. A Count of 3 or more keeps everything.

That gives a compact formulation. Hold the slots in a three-element array. Clamp a negative Count to 1 into a local "kept" count. Then blank every array element from index `kept` up to the slot count. With `kept` at 0 the loop starts at element 0 and blanks all three. With `kept` at 2 it blanks only element 2, which is slot 3. With `kept` at 3 or higher the loop body never runs. The one special case, negative Count, becomes a single explicit expression instead of something implied by `==` versus `<`.

I also considered keeping the three fields and only collapsing the `if` ladder into one loop-free expression per slot, for example `FingerIndex2 = Count < 2 ? 65535 : Finger2`. That removes the overlap but keeps the switch in the getter and still repeats the marker per slot. The array makes both methods shorter and puts the slot count in one place. The fields are private, so nothing outside the class can depend on their names. I will give the marker and the slot count named private constants, so the literal 65535 sits in one declaration instead of nine.

For the getter, an index outside 1 to 3 must still return 0, not the empty marker. The existing comment states this, and callers may well rely on it. A single bounds check against 1 and the slot count, followed by `m_FingerIndex[Index - 1]`, keeps that result and avoids an out-of-range array access. The comment stays true as written.

Example, using the call the route-loading test makes: `SetFingerCheck(2, 3, 10, 11)`. Today Finger1..3 are stored as 3, 10, 11. The `Count < 3` block sets slot 3 to 65535, and the other two blocks do not fire. Reading positions 1, 2, 3 gives 3, 10, 65535. With the new code, `kept` is 2, the loop blanks element 2 only, and the reads give 3, 10, 65535 again.

Second example: `SetFingerCheck(-4, 7, 8, 9)`. Today `Count < 3` and `Count < 2` both fire and `Count == 0` does not, so the reads give 7, 65535, 65535. With the new code, `kept` is clamped to 1, the loop blanks elements 1 and 2, and the reads give 7, 65535, 65535. For Count 0 both versions give 65535 three times. For Count 5 both keep all three arguments.

`WriteUserInfo` reads positions 1 to 3 through `GetFingerCheck` and casts to `Int16`. It sees identical values, so the bytes written to the device do not change. The default state of a fresh instance is also unchanged: all three slots start at the empty marker, and the getter returns 65535 for each until the setter is called. The public surface stays as it is: constructors, `PatrolManName`, `CardID`, `style`, and the signatures of both finger methods.

The comment inside the setter lists the examples for Count 2, 1, 0, 3 or more, and negative. Each of those statements still holds. I will add one line saying that a negative Count is treated as 1, because that is now the visible mechanism. The file header still describes 65535 as the empty marker and Count-based blanking, so it stays accurate.

A test should pin down the whole table rather than only Count 2. It should cover Count values of -1, 0, 1, 2, 3 and 4 with distinct finger arguments, and check all three positions. It should also check `GetFingerCheck(0)` and `GetFingerCheck(4)` returning 0 on a fresh instance as well as after a set. A test of a fresh instance returning 65535 for positions 1 to 3 guards the array initialiser.

@@ -14,9 +14,9 @@
     {
         private String m_Name = "";
         private String m_CardID = "";
-        private UInt16 FingerIndex1 = 65535;
-        private UInt16 FingerIndex2 = 65535;
-        private UInt16 FingerIndex3 = 65535;
+        private const UInt16 EmptyFinger = 65535;
+        private const int FingerSlotCount = 3;
+        private readonly UInt16[] m_FingerIndex = { EmptyFinger, EmptyFinger, EmptyFinger };
         public Int16 style;
         /// <summary>
         /// 巡检人信息
@@ -62,40 +62,28 @@
         }
         public void SetFingerCheck(int Count, UInt16 Finger1, UInt16 Finger2, UInt16 Finger3)
         {
-            FingerIndex1 = Finger1;
-            FingerIndex2 = Finger2;
-            FingerIndex3 = Finger3;
+            m_FingerIndex[0] = Finger1;
+            m_FingerIndex[1] = Finger2;
+            m_FingerIndex[2] = Finger3;
             // Example: Count 2 keeps Finger1 and Finger2 and sets slot 3 to 65535; Count 1 keeps
             // only Finger1; Count 0 blanks all three. A Count of 3 or more keeps all three. A
             // negative Count blanks slots 2 and 3 but keeps Finger1, since only 0 clears the first
             // slot.
-            if (Count < 3)
+            // A negative Count is therefore treated as 1.
+            int kept = Count < 0 ? 1 : Count;
+            for (int i = kept; i < FingerSlotCount; i++)
             {
-                FingerIndex3 = 65535;
-            }
-            if (Count < 2)
-            {
-                FingerIndex2 = 65535;
-                FingerIndex3 = 65535;
-            }
-            if (Count == 0)
-            {
-                FingerIndex1 = 65535;
-                FingerIndex2 = 65535;
-                FingerIndex3 = 65535;
+                m_FingerIndex[i] = EmptyFinger;
             }
         }
         public UInt16 GetFingerCheck(int Index)
         {
             // An Index outside 1-3 returns 0, which is not the same as the 65535 empty marker.
-            UInt16 ret = 0;
-            switch (Index)
+            if (Index < 1 || Index > FingerSlotCount)
             {
-                case 1: ret = FingerIndex1; break;
-                case 2: ret = FingerIndex2; break;
-                case 3: ret = FingerIndex3; break;
+                return 0;
             }
-            return ret;
+            return m_FingerIndex[Index - 1];
         }
     }
 }
